A phone call that has not been saved yet has an Id of zero, yet events are still created, refreshed and deleted by that Id, so unsaved calls share and overwrite each other's records. For a call whose Id is zero or less, no event should be read or changed. Creating should report false, and removing should report true because there is nothing to remove.

Both extension methods check only that the call object itself is present, then go straight into the work wrapped by ExceptionsEater.TryCallDefault. As the comment at the top says, events are found by baseObjectType, the two call slave types and the call's Id. That works only if the Id really identifies one call. A PhoneCall that has not been stored probably still carries the numeric default, zero, and nothing stops it before the lookup.

Take two different unsaved calls, both with Id 0, and the same baseObjectType. Under the present lines the first finds nothing and gets a new event tied to Id 0. The second then finds that event and refreshes its description with its own data, so the first call's record is lost and the second never gets one under its own newId. Calling RemoveEvents for either deletes what both share. With the new check, CreateAndFixEventsIfNotExist returns false for each before any lookup, and RemoveEvents returns true without deleting anything. A call with Id 15 passes the check and reaches the same TryCallDefault call as before.

I treat every Id of zero or less as unsaved, because a negative number is no more a stored key than zero is. The check comes after the null check, so a null call still raises ArgumentNullException, and before TryCallDefault, so no transaction work starts for a call that cannot be matched. Throwing an ArgumentException is the obvious alternative, but both methods already answer with a bool, and a new exception could break a caller that today passes an unsaved call and simply carries on. Throwing inside the wrapped delegate would probably turn into false, but it would use an exception for a condition that is known up front, and it would give removal the wrong answer.

The two results differ on purpose. Creation promises that the call has an event afterwards; for an unsaved call that is not so, and false tells the caller to save first and try again. Removal promises that the call has no events afterwards, and a call without a real Id has none of its own, so true is honest. The visible difference is that creating for an unsaved call probably reports success today and will now report false, so any caller that creates events before saving the call still has to be checked. Events already tied to Id 0 are left alone, since nothing says which call they belong to.

The opening comment says the wrapper's bool is always what comes back, which stops being true, so it needs to mention unsaved calls. Tests should pin down Id 0 and Id -1 for both methods, with false from creation, true from removal and the stored events untouched, along with Id 1 as the smallest value that still goes through. A null call should be checked as well, to show that it still throws.

@@ -3,7 +3,9 @@
  * InCall or OutCall event if none is found and refreshes the description of those found, the other
  * deletes them. Both look events up the same way, by baseObjectType, the two call slave types and
  * the call's Id, and run inside TransactionHelper.InTransaction with the caller's optional
- * transaction, wrapped by ExceptionsEater.TryCallDefault, whose bool is returned.
+ * transaction, wrapped by ExceptionsEater.TryCallDefault, whose bool is returned. A call whose Id
+ * is zero or less has not been saved and cannot be told apart from other unsaved calls by that Id,
+ * so both methods return early for it and neither reads nor changes any event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// newId is used only as the owner of a newly created event, not in the lookup.
+        /// Returns false for a call that has not been saved yet (Id of zero or less): the call
+        /// has to be saved first, then its event can be created.
         /// </summary>
         public static bool CreateAndFixEventsIfNotExist(this PhoneCall phoneCall,
             BaseObjectTypes baseObjectType,
@@ -32,6 +36,13 @@
             if (phoneCall == null)
             {
                 throw new ArgumentNullException(nameof(phoneCall));
+            }
+
+            // An event stored under such an Id would be found, and its description overwritten,
+            // by the next unsaved call.
+            if (phoneCall.Id <= 0)
+            {
+                return false;
             }
 
             return ExceptionsEater.TryCallDefault(() =>
@@ -97,6 +108,10 @@
             }, out _);
         }
 
+        /// <summary>
+        /// Returns true without deleting anything for a call that has not been saved yet
+        /// (Id of zero or less), because such a call has no events of its own.
+        /// </summary>
         public static bool RemoveEvents(this PhoneCall phoneCall,
             BaseObjectTypes baseObjectType,
             IDbTransaction transaction = null)
@@ -104,6 +119,13 @@
             if (phoneCall == null)
             {
                 throw new ArgumentNullException(nameof(phoneCall));
+            }
+
+            // Whatever is stored under such an Id cannot be attributed to this call, so it is
+            // left alone.
+            if (phoneCall.Id <= 0)
+            {
+                return true;
             }
 
             return ExceptionsEater.TryCallDefault(() =>
